Every commissions call is meant to hand back an empty default when there is nothing to read, but that only holds for non-success statuses. When the service answers 2xx with an empty body or a bare JSON null, the object and dictionary calls return null and the three array calls throw. The same request-and-parse steps are also written out eight times, so the rule has no single home. Please make all eight calls treat a successful reply with no value like a failed status, with the rule held once. Request paths, signatures and results for real bodies must stay as they are.

All eight public methods here follow the same shape. Each one creates an empty result in `ret`, sends a GET, and if `IsSuccessStatusCode` is true reads the content as a string and assigns `JsonConvert.DeserializeObject` of it to `ret`. Then it returns `ret`, or `ret.ToArray()` in the three list-based methods. The intent is clear from the first line of each body and from the header comment: a caller always gets something usable, even if it is empty.

The weak point is the assignment inside the success branch. Json.NET returns null for a reference type when the input string is empty, is only whitespace, or is the literal `null`. The assignment then replaces the prepared empty object with null. So the default survives a 500 or a 404 but does not survive a 204 or a 200 with nothing in it, which is the more innocent case of the two.

What happens next depends on the method. `GetVolumes`, `GetRankQualifications`, `GetRealTimeComissions`, `GetRealTimeCommissionDetail` and `GetCurrentEarnings` quietly return null. `GetCustomerSubscriptions`, `GetCustomerHistoricalCommissions` and `GetCustomerHistoricalCommissionBonuses` call `ToArray()` on a null list, so they fail with a `NullReferenceException` inside the service itself. The comment in `GetCustomerSubscriptions` promises an empty array and not null for a non-success status, and a reader would reasonably expect the same of an empty success.

Take `GetCustomerHistoricalCommissions(1)` for a customer with no second page, and suppose the server answers 204 with no body. Today the list starts out empty, the success branch runs, the empty string parses to null, and `ret.ToArray()` throws. With the new lines the empty string still parses to null, but the null is replaced by a new list before it reaches the method, and the caller gets an array of length 0. If the server sends `[]` instead, both versions give an array of length 0.

For an object method, take `GetVolumes(2, null, 42)` with a 200 and the body `null`. The path is `v2/commissions/volumes?periodType=2&periodId=&customerId=42` before and after. Today the result is a null reference; afterwards it is a new `GetVolumesReply`, the very thing the method already returns when the status is 500. For a body with real JSON in it, both versions return whatever Json.NET builds from it.

This matters to callers because they use the results without checking. The commission tests read `Commissions` straight off the reply from `GetRealTimeComissions`, and the mobile data service passes the volumes and the historical arrays directly into its own conversion. Null would surface there, one step away from its cause, so the right place to settle it is where the reply is read.

The smallest fix would be to append a null fallback to each of the eight assignments. I don't want that. The defect exists in eight copies precisely because the read is written eight times, and eight more fallbacks would leave the same trap for the ninth method. The only things that really differ between the methods are the path and the result type, which is what a generic private method expresses well.

So I want one private `GetOrEmpty<T>` that takes the path, returns `new T()` for a non-success status, and otherwise parses the body and falls back to `new T()` when the parse gives null. The `new()` constraint fits because each method already builds its own default with a parameterless constructor, whether that is a reply object, a list or a dictionary. The `class` constraint is there so that the null fallback means what it says. The reply types are probably all plain classes with public constructors; the compiler confirms that straight away.

I considered a second helper for the three array methods that would do the list-to-array step as well. It would save one line in each of them and add another name to learn. Keeping `GetOrEmpty<List<...>>` followed by the existing `return ret.ToArray();` is easy to read and leaves the array methods looking like the others, so I stay with a single helper.

I also thought about checking for an empty string or for status 204 before parsing. That would cover the empty body but miss a literal `null` and a body of blanks, and it would put a second opinion beside the parser's about what counts as no value. Testing the parser's result covers all of these with one operator.

Errors must keep their present behaviour. A body that is not valid JSON makes Json.NET throw today, and it still should, since a broken reply is not the same as an empty one and hiding it would be wrong. The same goes for a request that fails before any response arrives: `GetAsync` throws, and nothing catches it here or in the new method. Only a parse that succeeds and yields null is treated differently.

The paths need care while the bodies shrink. Each interpolated string moves over character for character, including the mixed casing of `HistoricalCommissions` and the lowercase `historicalcommissionbonus`. `GetCurrentEarnings` keeps its path without the v2 prefix and the comment that points that out. The helper takes a finished path and adds nothing to it, so that exception needs no special handling. Signatures stay as they are too, which keeps the public surface the callers compile against.

Some comments become incomplete and have to follow. The header says the empty default comes on any other status, so it should now mention a 2xx body with no value as well, and that the request and parsing sit in one helper. The remark in `GetCustomerSubscriptions` and the one in `GetCurrentEarnings` both speak only of a non-success status; the latter also says the body must be a JSON object on success, which should be narrowed to a body that holds a value.

A test should use an `HttpClient` over a stub message handler that returns a chosen status and body. For one object method, one array method and the dictionary method, it should pin down that a 200 with an empty string, a 200 with `null` and a 500 all give a non-null empty result. It should also check that a small real body still parses into its values, that malformed JSON still throws, and that the requested path for each of the eight methods equals today's string exactly, since a slip in a path is the likeliest mistake in this kind of consolidation.

@@ -1,10 +1,11 @@
 /*
  * Reads commission data from an HTTP API: volumes, rank qualifications, real-time and historical
  * commissions, bonuses, subscriptions and current earnings. Each method builds a GET path relative
- * to the injected HttpClient's base address, with its arguments placed into the query string. It
- * parses the JSON body with Json.NET only when the status is 2xx. On any other status it returns
- * an empty default: a new reply object, an empty array or an empty dictionary. The methods share
- * no state besides the client, so they can be called in any order.
+ * to the injected HttpClient's base address, with its arguments placed into the query string. The
+ * request and the parsing go through one private helper, which reads the JSON body with Json.NET
+ * only when the status is 2xx. On any other status, or when a 2xx body holds no value, the caller
+ * gets an empty default: a new reply object, an empty array or an empty dictionary. The methods
+ * share no state besides the client, so they can be called in any order.
  */
 using SyraRio.Interfaces;
 using ObbeTo;
@@ -28,20 +29,29 @@
         }
 
         /// <summary>
+        /// Sends a GET for the given path and parses the JSON body when the status is 2xx. Any other
+        /// status gives a new, empty T. So does a 2xx reply whose body is blank or a JSON null,
+        /// because Json.NET parses both to null. Malformed JSON still throws.
+        /// </summary>
+        private async Task<T> GetOrEmpty<T>(string path) where T : class, new()
+        {
+            var response = await _client.GetAsync(path);
+            if (!response.IsSuccessStatusCode)
+            {
+                return new T();
+            }
+            var content = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(content) ?? new T();
+        }
+
+        /// <summary>
         /// A null periodId or customerId becomes an empty string in the interpolated path. For
         /// example, periodType 1, periodId null and customerId 42 give
         /// v2/commissions/volumes?periodType=1&amp;periodId=&amp;customerId=42.
         /// </summary>
         public async Task<GetVolumesReply> GetVolumes(int periodType, int? periodId, int? customerId)
         {
-            GetVolumesReply ret = new GetVolumesReply();
-            var response = await _client.GetAsync($"v2/commissions/volumes?periodType={periodType}&periodId={periodId}&customerId={customerId}");
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<GetVolumesReply>(content);
-            }
-            return ret;
+            return await GetOrEmpty<GetVolumesReply>($"v2/commissions/volumes?periodType={periodType}&periodId={periodId}&customerId={customerId}");
         }
 
         /// <summary>
@@ -51,14 +61,7 @@
         public async Task<GetRankQualificationsReply> GetRankQualifications(int customerId, int periodType, int rankId, 
             string cultureCode, int? periodId = null, int? rankGroupId = null)
         {
-            GetRankQualificationsReply ret = new GetRankQualificationsReply();
-            var response = await _client.GetAsync($"v2/commissions/rankQualification?customerId={customerId}&periodType={periodType}&rankId={rankId}&cultureCode={cultureCode}&periodId={periodId}&rankGroupId={rankGroupId}");
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<GetRankQualificationsReply>(content);
-            }
-            return ret;
+            return await GetOrEmpty<GetRankQualificationsReply>($"v2/commissions/rankQualification?customerId={customerId}&periodType={periodType}&rankId={rankId}&cultureCode={cultureCode}&periodId={periodId}&rankGroupId={rankGroupId}");
 
         }
 
@@ -67,14 +70,7 @@
         /// </summary>
         public async Task<GetRealTimeComissionsReply> GetRealTimeComissions()
         {
-            GetRealTimeComissionsReply ret = new GetRealTimeComissionsReply();
-            var response = await _client.GetAsync($"v2/commissions/realtime");
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<GetRealTimeComissionsReply>(content);
-            }
-            return ret;
+            return await GetOrEmpty<GetRealTimeComissionsReply>($"v2/commissions/realtime");
         }
 
         /// <summary>
@@ -83,68 +79,38 @@
         /// </summary>
         public async Task<GetRealTimeCommissionDetailReply> GetRealTimeCommissionDetail(int periodType, int periodId, int bonusId)
         {
-            GetRealTimeCommissionDetailReply ret = new GetRealTimeCommissionDetailReply();
-            var response = await _client.GetAsync($"v2/commissions/realtimeDetail?periodType={periodType}&periodId={periodId}&bonusId={bonusId}");
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<GetRealTimeCommissionDetailReply>(content);
-            }
-            return ret;
+            return await GetOrEmpty<GetRealTimeCommissionDetailReply>($"v2/commissions/realtimeDetail?periodType={periodType}&periodId={periodId}&bonusId={bonusId}");
         }
 
         public async Task<CustomerSubscriptionReply[]> GetCustomerSubscriptions()
         {
             // The body is parsed as a JSON array into a list, then returned as an array. A
-            // non-success status therefore yields an empty array, not null.
-            List<CustomerSubscriptionReply> ret = new List<CustomerSubscriptionReply>();
-            var response = await _client.GetAsync($"v2/commissions/subscriptions");
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<List<CustomerSubscriptionReply>>(content);
-            }
+            // non-success status, or a body that holds no value, therefore yields an empty array,
+            // not null.
+            var ret = await GetOrEmpty<List<CustomerSubscriptionReply>>($"v2/commissions/subscriptions");
             return ret.ToArray();
         }
 
         public async Task<HistoricalCommissionReply[]> GetCustomerHistoricalCommissions(int page = 0)
         {
-            List<HistoricalCommissionReply> ret = new List<HistoricalCommissionReply>();
             // page defaults to 0, giving HistoricalCommissions?page=0.
-            var response = await _client.GetAsync($"v2/commissions/HistoricalCommissions?page={page}");
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<List<HistoricalCommissionReply>>(content);
-            }
+            var ret = await GetOrEmpty<List<HistoricalCommissionReply>>($"v2/commissions/HistoricalCommissions?page={page}");
             return ret.ToArray();
         }
 
         public async Task<Dictionary<string, decimal>> GetCurrentEarnings()
         {
-            // An empty dictionary is returned on a non-success status. On success the body must be
-            // a JSON object whose values are numbers, mapped by key to decimals.
-            Dictionary<string, decimal> ret = new Dictionary<string, decimal>(){ };
+            // An empty dictionary is returned on a non-success status or when the body holds no
+            // value. Any other successful body must be a JSON object whose values are numbers,
+            // mapped by key to decimals.
             // This path has no v2 prefix, unlike the other calls in this class.
-            var response = await _client.GetAsync($"commissions/CurrentEarnings");
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<Dictionary<string, decimal>>(content);
-            }
-            return ret;
+            return await GetOrEmpty<Dictionary<string, decimal>>($"commissions/CurrentEarnings");
         }
         public async Task<HistoricalCommissionsBonusReply[]> GetCustomerHistoricalCommissionBonuses(int commissionRunId)
         {
-            List<HistoricalCommissionsBonusReply> ret = new List<HistoricalCommissionsBonusReply>();
             // commissionRunId selects which run's bonuses are requested. As in the other array
             // methods, a failed status returns an empty array.
-            var response = await _client.GetAsync($"v2/commissions/historicalcommissionbonus?commissionRunId={commissionRunId}");
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<List<HistoricalCommissionsBonusReply>>(content);
-            }
+            var ret = await GetOrEmpty<List<HistoricalCommissionsBonusReply>>($"v2/commissions/historicalcommissionbonus?commissionRunId={commissionRunId}");
             return ret.ToArray();
         }
     }
